Running the type enumeration again makes the drag engine forget everything it has learned about its handlers. Each handler is created anew: its execution count is lost, a handler switched off is on again, one that failed is asked again, and the learned order is gone. Anyone holding entries from Items is left with dead ones.

Known handlers should keep their object, state and relative order across enumerations, with newly found ones placed after them and vanished ones dropped. Checks made while an enumeration runs should use the handlers known before it, not a half-filled list.

The engine keeps its handlers in _methods, and that list is the only place where anything about them is remembered. Begin assigns a fresh empty list every time an enumeration starts, and its own comment says that this discards earlier proxies along with their priorities and Enabled flags. CheckType then wraps a newly created handler instance for every matching type. So a second enumeration does not refresh the engine, it resets it.

The first enumeration happens when the engine is constructed, which the plug-in manager does. Whether other code enumerates later still has to be checked, but TypeEnumerator is reached through static calls and takes registered visitors, so any other registrant can probably set off a pass that reaches this object too. The engine cannot choose when Begin is called, so it has to cope with being called again.

What gets lost is not trivial. The header says that proxies count executions as priority and stop accepting after their handler throws. The proxy constructor sets Enabled to true. A replacement proxy therefore has counted nothing, is switched on whatever the user chose before, and knows of no failure. A handler taken out of play because it threw gets another chance to throw in the middle of a drag, merely because types were enumerated.

Take handlers A, B and C where only C accepts the usual record. Accept moves C to the front, so the list is [C, A, B], and suppose C has been executed three times and A has been disabled. Under the present lines another enumeration that visits A, B, C yields [A, B, C], with three new proxies, no count on C and A enabled again. What I want is [C, A, B] with the very same proxies, so the count of three and the disabled flag are simply still there.

There is a second effect inside Accept. The loop reads this._methods on every pass and again when it moves the accepting handler. If the list is [A, B] and B sets off an enumeration while it is being asked and then accepts, the field by then points to a new list [A', B']. Remove does not find the old B, its result is ignored, and Insert puts the old B in anyway. The list ends as [B, A', B'], with one handler in it twice.

One way out would be to copy priority, Enabled and the failure flag from the old proxy to the new one. I decide against that. It needs an addition for every field a proxy gains later, it runs the handler's constructor again, and it leaves anyone who holds an entry from an earlier Items array with an object that no longer steers anything. Keeping the proxy itself carries all of its state at once and keeps those references live.

Another way would be to ignore every enumeration after the first. That would be shorter, but it would also stop the engine from finding handlers in assemblies that are loaded later, which is presumably the main reason to enumerate again. Visiting types has to go on adding what is new. Only what is already known should be left in peace.

So I separate gathering from use. Begin creates a MethodCollector that indexes the current proxies by the class of their handler. Process still goes through CheckType, which now passes the type to the collector. The collector takes the existing proxy if there is one and creates a handler only if there is none. End merges the result and assigns it to _methods. For the index, the proxy needs to tell which class it wraps, and the type of the wrapped instance answers that.

The merge has to settle the order. Visiting order would undo the moves to the front, so I walk the list in use first and keep each entry that was found again, then append the ones found for the first time. If D turns up between A and B in the example, the collector finds A, D, B, C and the merge gives [C, A, B, D]. The merge reads the list as it stands at End and not a copy from Begin, because an Accept may have moved a handler in the meantime.

A handler whose type is not visited again falls out, as it does today, because only entries that were found are carried over. The collector also takes a proxy out of its index once it is used. Were a type visited twice in one pass, the second visit would create another proxy, which is what the present code does as well, and the same object could never enter the list twice.

Assigning the list at End means a check made during a later enumeration sees the full set known before, where today it sees whatever has been visited so far. In the very first pass there is no such set, so Begin puts an empty list there if the field is still null. I keep the field non-null from Begin onward on purpose: a query arriving in that phase finds a list today, and it should not find null now. The price is that during the first pass it finds an empty list and not a partial one.

This makes the engine depend on End being called, while the present End has an empty body. The interface pairs it with Begin, so TypeEnumerator probably calls it once all types are through, but I want to confirm that before relying on it. If a pass breaks off before End, the earlier list simply stays in use. Creation errors remain as they are: the collector's call sits in the same try block, so a handler that cannot be created is left out silently.

In Accept I hold the list in a local variable for the loop, so an enumeration in between cannot shift the positions. The move to the front then works on the current field, and Insert runs only if Remove found the entry. In the [A, B] case the new list holds the same B, Remove succeeds and the result is [B, A]. If B has vanished meanwhile, it is not brought back, though the record still counts as accepted.

A test should build an engine with a few handlers, let one be accepted from the back, set a priority, disable another, and enumerate again. It should then compare the Items entries by reference and order, and check both values. Further cases should cover a handler that threw and must stay excluded, a newly found type that must land at the end, and a handler that enumerates within its own Accept, after which no handler may appear twice.

@@ -1,8 +1,10 @@
 /*
  * Finds every concrete class implementing IDragMethod by visiting loaded types, wraps each in a
  * DragMethodProxy, and uses them to decide whether a dragged or copied record can be handled here.
- * TypeEnumerator drives the visitor callbacks: Begin creates the list and Process adds a proxy for
- * each matching type. Accept first rejects records from another server, database or product
+ * TypeEnumerator drives the visitor callbacks: Begin starts a collector, Process hands it each
+ * matching type, and End puts the collected list in use. A type that already has a proxy keeps it,
+ * so priority, Enabled, a recorded failure and the list order outlast a repeated enumeration.
+ * Accept first rejects records from another server, database or product
  * version, then asks handlers in list order and moves the one that accepts to the front. Proxies
  * count executions as priority, report progress in the status bar, and stop accepting after their
  * handler throws.
@@ -26,7 +28,15 @@
 
 		private DragObject _lastClipboard;
 
+		/// <summary>
+		/// The proxies in use. Replaced as a whole when an enumeration ends.
+		/// </summary>
 		private List<IDragMethodInfo> _methods;
+
+		/// <summary>
+		/// Gathers the proxies of the latest enumeration until End puts them in use.
+		/// </summary>
+		private MethodCollector _collector;
 
 		internal DragEngine(IExtensibleApplication extApp, Zenvidex.Fenvolin.Data.Application app)
 		{
@@ -53,18 +63,21 @@
 				return false;
 			}
 			this.CheckReadiness();
-			for (int i = 0; i < this._methods.Count; i++)
-			{
-				IDragMethodInfo item = this._methods[i];
+			// A handler may set off an enumeration while it is being asked, which replaces
+			// _methods; the loop stays on the list it started with.
+			List<IDragMethodInfo> methods = this._methods;
+			for (int i = 0; i < methods.Count; i++)
+			{
+				IDragMethodInfo item = methods[i];
 				// DragMethod returns the proxy itself, so the Enabled and failure checks apply,
 				// and an exception from a handler propagates out of Accept.
 				if (item.DragMethod.Accept(dragContext, dragObject))
 				{
 					// Moves the accepting handler to the front so the next check tries it first:
 					// with [A, B, C] and only C accepting, the list becomes [C, A, B].
-					if (i != 0)
+					// A handler that has left the list in the meantime is not put back.
+					if (i != 0 && this._methods.Remove(item))
 					{
-						this._methods.Remove(item);
 						this._methods.Insert(0, item);
 					}
 					return true;
@@ -146,13 +159,18 @@
 
 		void ITypeVisitor.Begin()
 		{
-			// Each enumeration starts a new list, which discards earlier proxies along with their
-			// priorities and Enabled flags.
-			this._methods = new List<IDragMethodInfo>();
+			// The list in use stays until End, so a check made while types are being visited
+			// still finds every handler known before. In the first enumeration there are none.
+			if (this._methods == null)
+			{
+				this._methods = new List<IDragMethodInfo>();
+			}
+			this._collector = new DragEngine.MethodCollector(this, this._methods);
 		}
 
 		void ITypeVisitor.End()
 		{
+			this._methods = this._collector.Merge(this._methods);
 		}
 
 		void ITypeVisitor.Process(Assembly assembly, Type type)
@@ -189,11 +207,77 @@
 			{
 				try
 				{
-					this._methods.Add(new DragEngine.DragMethodProxy(this, (IDragMethod)FastActivator.CreateInstance(t)));
+					this._collector.Add(t);
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the proxies for one enumeration and reuses those created by earlier ones.
+		/// </summary>
+		private class MethodCollector
+		{
+			private readonly DragEngine _engine;
+
+			/// <summary>
+			/// Proxies of earlier enumerations whose type has not been visited in this one yet.
+			/// </summary>
+			private readonly Dictionary<Type, DragEngine.DragMethodProxy> _reusable;
+
+			private readonly List<IDragMethodInfo> _found;
+
+			internal MethodCollector(DragEngine engine, List<IDragMethodInfo> current)
+			{
+				this._engine = engine;
+				this._reusable = new Dictionary<Type, DragEngine.DragMethodProxy>();
+				this._found = new List<IDragMethodInfo>();
+				foreach (DragEngine.DragMethodProxy proxy in current)
+				{
+					this._reusable[proxy.HandlerType] = proxy;
+				}
+			}
+
+			internal void Add(Type type)
+			{
+				DragEngine.DragMethodProxy proxy;
+				if (this._reusable.TryGetValue(type, out proxy))
+				{
+					// Taken out of the index, so the same proxy cannot enter the list twice.
+					this._reusable.Remove(type);
+				}
+				else
+				{
+					proxy = new DragEngine.DragMethodProxy(this._engine, (IDragMethod)FastActivator.CreateInstance(type));
+				}
+				this._found.Add(proxy);
+			}
+
+			/// <summary>
+			/// Returns the found proxies: first those in the current list, in its order, then the
+			/// new ones in the order of visiting.
+			/// </summary>
+			internal List<IDragMethodInfo> Merge(List<IDragMethodInfo> current)
+			{
+				List<IDragMethodInfo> merged = new List<IDragMethodInfo>(this._found.Count);
+				// With [C, A, B] in use and A, D, B, C found, the result is [C, A, B, D].
+				foreach (IDragMethodInfo known in current)
+				{
+					if (this._found.Contains(known))
+					{
+						merged.Add(known);
+					}
+				}
+				foreach (IDragMethodInfo found in this._found)
+				{
+					if (!merged.Contains(found))
+					{
+						merged.Add(found);
+					}
+				}
+				return merged;
 			}
 		}
 
@@ -219,6 +303,17 @@
 				this.Enabled = true;
 			}
 
+			/// <summary>
+			/// The class of the wrapped handler, by which a later enumeration finds this proxy.
+			/// </summary>
+			internal Type HandlerType
+			{
+				get
+				{
+					return this._method.GetType();
+				}
+			}
+
 			public int CompareTo(object obj)
 			{
 				DragEngine.DragMethodProxy dragMethodProxy = obj as DragEngine.DragMethodProxy;
